The Save to Media page tells the user to insert a blank diskette or CD and choose its drive, yet it gives no drives to choose from. The user has to know the letter and type it, or hunt through the whole folder tree with Browse. Offer the computer's removable and CD drives in a drop-down list on the page. Picking one should fill in the folder box, and a drive connected while the page is open should appear the next time the list is opened. Typing a folder and using Browse must work as before.

The page's own wording sets up an expectation that its controls do not meet. WizSetupPage says to insert a blank medium and "choose its drive", but the only controls added to the page are the instruction label, the tbFolder box and the Browse button. Nothing on the page knows what a drive is. The user must either remember the letter or open a general folder dialog that gives fixed disks and ordinary folders the same standing as the drive that matters here.

Take a machine with a fixed disk C:\, a diskette drive A:\ and a CD drive E:\. Today the page starts with its box and button and offers no hint that A:\ and E:\ are the likely targets. With the list in place, it holds exactly A:\ and E:\, and picking E:\ puts E:\ into tbFolder. From there everything carries on as if the user had typed it, since the folder box remains the only place where the destination is held.

I want that single source of truth, so the list is a helper for the box and not a second setting. The alternative is to replace the box with a drive picker, but the instruction text promises "its drive or folder", and a subfolder or a network path has to stay possible. Opening Browse at a better starting point is another option, but it still leaves the user to find the drive inside a dialog. A small drop-down under the existing row keeps the current positions of the box and button and answers the instruction directly.

DriveInfo.GetDrives in System.IO gives what I need, and that namespace is already imported. I keep the drives whose type is Removable or CDRom. I deliberately do not filter on whether a drive is ready: the user is being asked to insert a medium, so an empty drive is a normal state and hiding it would defeat the purpose. External hard disks often report themselves as fixed and so probably will not be listed; Browse and typing still reach them.

Timing matters too. Filling the list only when the page is set up would miss a drive that is plugged in after the user has read the instruction. So I fill it in WizSetupPage and again each time the list is opened. Refilling clears the items and with them the selection, which means the current choice has to be restored afterwards from the folder box.

That leads to keeping the two controls in agreement. If the user picks E:\ and then types E:\Filing, a list still showing E:\ would suggest that the file goes to the root. I therefore mark a drive only when the box holds exactly that drive's name, and clear the mark otherwise. FindStringExact suits this because it ignores case and returns -1 when there is no match, which is also the value that clears the selection. Typing e:\ marks E:\, while E:\Filing or an empty box marks nothing.

The sync must not run in a circle. If the list wrote to the box on every selection change, typing e:\ would select E:\ and that would rewrite the text under the user's cursor. SelectionChangeCommitted is raised only for a choice made by the user, so selections made by the code leave the typed text alone. The handler still checks for a null SelectedItem, because an opened list can be closed with Enter when it is empty or nothing in it is chosen.

Listing the drives can fail, for instance with an IOException or for lack of permission. The list is a convenience, so such a failure should not block a page that works without it: I log it and leave in the list whatever was found so far. I do not show an error box, since the user can still type a folder. EndUpdate goes in a finally block so the control never stays frozen.

The wizard creates this page with new SaveMedia() and recognises it by the id "SaveMedia", and neither is affected. The header comment names typing and Browse as the two ways to give the folder, so it has to mention the list as well. Checks worth making are that fixed disks stay out of the list, that picking a drive sets the box, that typing a subfolder clears the mark, that typing e:\ keeps its lower case, and that reopening the list with E:\ in the box still shows E:\ as chosen.

@@ -1,6 +1,7 @@
 /*
- * A wizard page that copies the e-file into a folder the user types or picks with Browse. Setting
- * up the page puts the media name from the wizard state into its instructions. Moving forward
+ * A wizard page that copies the e-file into a folder the user types, picks with Browse or takes
+ * from the list of media drives. Setting up the page fills that list and puts the media name from
+ * the wizard state into its instructions. Moving forward
  * copies the file and replaces any file of the same name. If the copy fails, the wizard stays on
  * this page.
  */
@@ -20,6 +21,8 @@
         private readonly Label labInst = new Label();
         private readonly TextBox tbFolder = new TextBox();
         private readonly Button btnBrowse = new Button();
+        private readonly Label labDrive = new Label();
+        private readonly ComboBox cbDrive = new ComboBox();
 
         public SaveMedia()
         {
@@ -28,6 +31,7 @@
             labInst.SetBounds(16, 16, 500, 40);
             tbFolder.Name = "tbFolder";
             tbFolder.SetBounds(16, 64, 400, 22);
+            tbFolder.TextChanged += delegate { MarkChosenDrive(); };
             btnBrowse.SetBounds(424, 63, 80, 24);
             btnBrowse.Text = "Browse...";
             btnBrowse.Click += delegate
@@ -36,7 +40,20 @@
                     if (fbd.ShowDialog() == DialogResult.OK)
                         tbFolder.Text = fbd.SelectedPath;
             };
-            Controls.AddRange(new Control[] { labInst, tbFolder, btnBrowse });
+            labDrive.SetBounds(16, 103, 100, 20);
+            labDrive.Text = "Media drives:";
+            cbDrive.Name = "cbDrive";
+            cbDrive.SetBounds(120, 100, 120, 22);
+            cbDrive.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Filled again on every opening, so a drive connected meanwhile shows up.
+            cbDrive.DropDown += delegate { FillDriveList(); };
+            // Raised only for the user's own choice, so marking a typed drive never rewrites the text.
+            cbDrive.SelectionChangeCommitted += delegate
+            {
+                if (cbDrive.SelectedItem != null)
+                    tbFolder.Text = cbDrive.SelectedItem.ToString();
+            };
+            Controls.AddRange(new Control[] { labInst, tbFolder, btnBrowse, labDrive, cbDrive });
         }
 
         public override void WizSetupPage(NavigationDirection nd)
@@ -44,6 +61,36 @@
             DisktetteSubmitterWizState ws = (DisktetteSubmitterWizState)State;
             WizDescription = "Insert a blank " + ws.MediaText + " and choose its drive.";
             labInst.Text = "Insert a blank " + ws.MediaText + ", choose its drive or folder and press Next to write your e-file onto it.";
+            FillDriveList();
+        }
+
+        // Lists the removable and CD drives, including empty ones, as the media may not be in yet.
+        private void FillDriveList()
+        {
+            cbDrive.BeginUpdate();
+            try
+            {
+                cbDrive.Items.Clear();
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                    if (drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.CDRom)
+                        cbDrive.Items.Add(drive.Name);
+            }
+            catch (Exception e)
+            {
+                // The list is only a shortcut; the folder can still be typed or browsed for.
+                Logger.WriteToLog(e, "Could not list the media drives");
+            }
+            finally
+            {
+                cbDrive.EndUpdate();
+            }
+            MarkChosenDrive();
+        }
+
+        // Selects the drive that the folder box names exactly, or none (-1) for any other folder.
+        private void MarkChosenDrive()
+        {
+            cbDrive.SelectedIndex = cbDrive.FindStringExact(tbFolder.Text);
         }
 
         public override bool WizLeavingPage(NavigationDirection nd)
